The three corridor levels each repeat the same hand-written handling for their run-on time, fade-down time and level, and the copies have begun to drift. An empty second level falls back to the first level's minimum, and any empty level is written as a number while its report row shows only a bare "%". Each level should fall back to its own minimum, and the report should show the number that is actually written. The repeated handling should exist once, with stored times, change notifications, prop names, row order and all other texts staying as they are.

The six time properties, from OnLevel01RunOnTime to OnLevel03FadeDownTime, all carry the same setter body with only the backing field swapped. GetParams has the same trait: for every level and every time it spells out one props.Add and one reports.Add by hand. The logic is simple, but it stands in many copies, and each copy is a chance to name the wrong member.

One such slip is already there. The on_level_02 prop takes OnLevel02VM.Value and, when that is null, falls back to OnLevel01VM.Min. The other three levels fall back to their own slider. The result is right only while the first and second sliders share a minimum, which is probably the case today, so the slip is latent. It would start writing a wrong number as soon as the two ranges differ.

The second weakness does show today. The prop side resolves a null slider value through the ?? fallback, but the report side formats the raw Value. Interpolating a null gives an empty string, so the row reads just "%". The written data holds a definite number and the readable text beside it holds none, so someone checking the report cannot tell what is being sent.

Take the third level with a null Value and a Min of 0. Under the present lines the prop on_level_03 carries 0 and the row "Level 03" carries "%". Under the new lines the prop still carries 0 and the row carries "0%". With a Value of 40, both versions give a prop of 40 and a row of "40%", so a level that is filled in reads as before.

For GetParams I want one place that resolves the level and then uses that single result for both outputs. A local function AddLevel does this: it computes the value or the slider's own Min once, then adds the prop and the row from it. Because the slider arrives as one argument, the value and the fallback cannot come from two different sliders any more. That removes the cause of the level 02 slip and does not just correct the one line.

The times get a matching AddTime. Nothing is wrong with their output, and I keep both halves as they are: the prop goes through Convert.ToInt32 and the row formats the nullable time with an "s" suffix. Its purpose is to let the section read as a plain sequence, level then run-on then fade-down, so that a wrong pairing stands out at a glance.

I choose local functions over private methods here because they can use the two lists that GetParams is filling, so the calls need only the names and the source. I also considered building the names from a level number, such as a prefix plus "01". That would be shorter, but searching for run_on_time_02 would no longer lead to the place that writes it. Passing both literals in full keeps them searchable and makes it easy to confirm that none has changed.

A loop over the levels is the other option the code suggests. It does not fit well, because the fourth level has no run-on or fade-down time, so the loop would need a special case or optional entries. Ten explicit calls are clearer than that, and they fix the order visibly: three groups of three, then on_level_04 on its own.

For the setters I move the body into one method, SetTime, which takes the backing field by ref. The odd step in it must survive. When null arrives and the field is already 0, the field goes to 1 and then back to 0, because RaiseAndSetIfChanged stays silent when nothing changes and a bound input box would keep its empty text. Raising a single notification by hand looks neater, but whether a view refreshes on an unchanged value depends on its binding, so I do not risk that.

The condition collapses safely. The method first sets 1 only if the value is null and the field equals 0, then sets value ?? 0 in every case. Starting from 0, assigning null gives two notifications and ends at 0, as now. Starting from 30, assigning null gives one notification and ends at 0, as now. Starting from 0, assigning 15 skips the first step and stores 15 with one notification. Negative or very large numbers are still stored as given, since no range check is introduced.

The notification name needs care. RaiseAndSetIfChanged takes its property name from the calling member by default, and inside a shared method that would be SetTime, so bound views would never hear about the real property. SetTime therefore has its own CallerMemberName parameter, which the compiler fills with the property whose setter calls it, and passes it on explicitly both times. I prefer that to a nameof argument in each setter, which would bring back a name that can be mistyped by copying. It needs the System.Runtime.CompilerServices import.

Callers are affected only through the report text. The configuration page, the DALI export and the DALI write all take the result of GetParams, and they still get the same props under the same names. I expect the report rows to be meant for reading and not parsed, but it is worth checking that nothing downstream treats a bare "%" as a marker for an empty level. The six properties keep their names and types, so code that assigns to them is unaffected.

A test should pin the level output first. With every slider's Value set to null, each on_level prop should equal that slider's own Min, and each matching row should show that same number followed by "%". Giving the second slider a different minimum from the first, if its type allows that, is the only way to expose the old fallback. A further test should compare the full sequence of prop names and row names against the present order.

The setters deserve a test on notifications as well as on values. For each of the six properties, assigning null at 0 should raise exactly two change notifications carrying that property's name and leave 0, and assigning null at a nonzero time should raise one. Checking the name matters most, because a wrong one would compile and store the right number while the view quietly stopped updating.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using NORMEMEX.Common;
 using NORMEMEX.Common.Config;
@@ -40,17 +41,7 @@
     public int? OnLevel01RunOnTime
     {
         get => _OnLevel01RunOnTime;
-        set
-        {
-            if (value == null)
-            {
-                if (_OnLevel01RunOnTime == 0)
-                    this.RaiseAndSetIfChanged(ref _OnLevel01RunOnTime, 1);
-                this.RaiseAndSetIfChanged(ref _OnLevel01RunOnTime, 0);
-            }
-            else
-                this.RaiseAndSetIfChanged(ref _OnLevel01RunOnTime, value);
-        }
+        set => SetTime(ref _OnLevel01RunOnTime, value);
     }
     /// <summary>
     /// Same null-to-0 handling as OnLevel01RunOnTime, for the first fade-down time.
@@ -58,17 +49,7 @@
     public int? OnLevel01FadeDownTime
     {
         get => _OnLevel01FadeDownTime;
-        set
-        {
-            if (value == null)
-            {
-                if (_OnLevel01FadeDownTime == 0)
-                    this.RaiseAndSetIfChanged(ref _OnLevel01FadeDownTime, 1);
-                this.RaiseAndSetIfChanged(ref _OnLevel01FadeDownTime, 0);
-            }
-            else
-                this.RaiseAndSetIfChanged(ref _OnLevel01FadeDownTime, value);
-        }
+        set => SetTime(ref _OnLevel01FadeDownTime, value);
     }
 
     [Reactive] public SliderViewModel OnLevel02VM { get; set; }
@@ -78,17 +59,7 @@
     public int? OnLevel02RunOnTime
     {
         get => _OnLevel02RunOnTime;
-        set
-        {
-            if (value == null)
-            {
-                if (_OnLevel02RunOnTime == 0)
-                    this.RaiseAndSetIfChanged(ref _OnLevel02RunOnTime, 1);
-                this.RaiseAndSetIfChanged(ref _OnLevel02RunOnTime, 0);
-            }
-            else
-                this.RaiseAndSetIfChanged(ref _OnLevel02RunOnTime, value);
-        }
+        set => SetTime(ref _OnLevel02RunOnTime, value);
     }
     /// <summary>
     /// Same null-to-0 handling as OnLevel01RunOnTime, for the second fade-down time.
@@ -96,17 +67,7 @@
     public int? OnLevel02FadeDownTime
     {
         get => _OnLevel02FadeDownTime;
-        set
-        {
-            if (value == null)
-            {
-                if (_OnLevel02FadeDownTime == 0)
-                    this.RaiseAndSetIfChanged(ref _OnLevel02FadeDownTime, 1);
-                this.RaiseAndSetIfChanged(ref _OnLevel02FadeDownTime, 0);
-            }
-            else
-                this.RaiseAndSetIfChanged(ref _OnLevel02FadeDownTime, value);
-        }
+        set => SetTime(ref _OnLevel02FadeDownTime, value);
     }
 
     [Reactive] public SliderViewModel OnLevel03VM { get; set; }
@@ -116,17 +77,7 @@
     public int? OnLevel03RunOnTime
     {
         get => _OnLevel03RunOnTime;
-        set
-        {
-            if (value == null)
-            {
-                if (_OnLevel03RunOnTime == 0)
-                    this.RaiseAndSetIfChanged(ref _OnLevel03RunOnTime, 1);
-                this.RaiseAndSetIfChanged(ref _OnLevel03RunOnTime, 0);
-            }
-            else
-                this.RaiseAndSetIfChanged(ref _OnLevel03RunOnTime, value);
-        }
+        set => SetTime(ref _OnLevel03RunOnTime, value);
     }
     /// <summary>
     /// Same null-to-0 handling as OnLevel01RunOnTime, for the third fade-down time.
@@ -134,17 +85,18 @@
     public int? OnLevel03FadeDownTime
     {
         get => _OnLevel03FadeDownTime;
-        set
-        {
-            if (value == null)
-            {
-                if (_OnLevel03FadeDownTime == 0)
-                    this.RaiseAndSetIfChanged(ref _OnLevel03FadeDownTime, 1);
-                this.RaiseAndSetIfChanged(ref _OnLevel03FadeDownTime, 0);
-            }
-            else
-                this.RaiseAndSetIfChanged(ref _OnLevel03FadeDownTime, value);
-        }
+        set => SetTime(ref _OnLevel03FadeDownTime, value);
+    }
+
+    /// <summary>
+    /// Shared by the six time setters. Null is stored as 0, passing through 1 when the field is
+    /// already 0 so that bound views are notified. The notification names the calling property.
+    /// </summary>
+    void SetTime(ref int? backingField, int? value, [CallerMemberName] string propertyName = null)
+    {
+        if (value == null && backingField == 0)
+            this.RaiseAndSetIfChanged(ref backingField, 1, propertyName);
+        this.RaiseAndSetIfChanged(ref backingField, value ?? 0, propertyName);
     }
 
     /// <summary>
@@ -204,38 +156,36 @@
         props.Add(new PropJsonType() { propName = "fade_on_time", value = FadeOnTime });
         reports.Add(new PropReportItemType() { name = "Fade On Time", value = $"{FadeOnTime}s" });
 
-        // A null slider value falls back to the slider's Min, so the prop always carries a number.
-        props.Add(new PropJsonType() { propName = "on_level_01", value = OnLevel01VM.Value ?? OnLevel01VM.Min });
-        reports.Add(new PropReportItemType() { name = "Level 01", value = $"{OnLevel01VM.Value}%" });
-        
-        // Convert.ToInt32 turns the nullable time into a plain int and would give 0 for null.
-        // Because the setter keeps the field non-null, this is the stored number.
-        props.Add(new PropJsonType() { propName = "run_on_time_01", value = Convert.ToInt32(OnLevel01RunOnTime) });
-        reports.Add(new PropReportItemType() { name = "Run On Time 01", value = $"{OnLevel01RunOnTime}s" });
-        
-        props.Add(new PropJsonType() { propName = "fade_down_time_01", value = Convert.ToInt32(OnLevel01FadeDownTime) });
-        reports.Add(new PropReportItemType() { name = "Fade Down Time 01", value = $"{OnLevel01FadeDownTime}s" });
-
-        props.Add(new PropJsonType() { propName = "on_level_02", value = OnLevel02VM.Value ?? OnLevel01VM.Min });
-        reports.Add(new PropReportItemType() { name = "Level 02", value = $"{OnLevel02VM.Value}%" });
-        
-        props.Add(new PropJsonType() { propName = "run_on_time_02", value = Convert.ToInt32(OnLevel02RunOnTime) });
-        reports.Add(new PropReportItemType() { name = "Run On Time 02", value = $"{OnLevel02RunOnTime}s" });
-
-        props.Add(new PropJsonType() { propName = "fade_down_time_02", value = Convert.ToInt32(OnLevel02FadeDownTime) });
-        reports.Add(new PropReportItemType() { name = "Fade Down Time 02", value = $"{OnLevel02FadeDownTime}s" });
-        
-        props.Add(new PropJsonType() { propName = "on_level_03", value = OnLevel03VM.Value ?? OnLevel03VM.Min });
-        reports.Add(new PropReportItemType() { name = "Level 03", value = $"{OnLevel03VM.Value}%" });
-        
-        props.Add(new PropJsonType() { propName = "run_on_time_03", value = Convert.ToInt32(OnLevel03RunOnTime) });
-        reports.Add(new PropReportItemType() { name = "Run On Time 03", value = $"{OnLevel03RunOnTime}s" });
-        
-        props.Add(new PropJsonType() { propName = "fade_down_time_03", value = Convert.ToInt32(OnLevel03FadeDownTime) });
-        reports.Add(new PropReportItemType() { name = "Fade Down Time 03", value = $"{OnLevel03FadeDownTime}s" });
-        
-        props.Add(new PropJsonType() { propName = "on_level_04", value = OnLevel04VM.Value ?? OnLevel04VM.Min });
-        reports.Add(new PropReportItemType() { name = "Level 04", value = $"{OnLevel04VM.Value}%" });
+        // A null slider value falls back to that slider's own Min, and the report row shows the
+        // same number that the prop carries.
+        void AddLevel(string propName, string reportName, SliderViewModel slider)
+        {
+            var level = slider.Value ?? slider.Min;
+            props.Add(new PropJsonType() { propName = propName, value = level });
+            reports.Add(new PropReportItemType() { name = reportName, value = $"{level}%" });
+        }
+
+        // Convert.ToInt32 turns the nullable time into a plain int. Because the setters keep the
+        // fields non-null, this is the stored number.
+        void AddTime(string propName, string reportName, int? seconds)
+        {
+            props.Add(new PropJsonType() { propName = propName, value = Convert.ToInt32(seconds) });
+            reports.Add(new PropReportItemType() { name = reportName, value = $"{seconds}s" });
+        }
+
+        AddLevel("on_level_01", "Level 01", OnLevel01VM);
+        AddTime("run_on_time_01", "Run On Time 01", OnLevel01RunOnTime);
+        AddTime("fade_down_time_01", "Fade Down Time 01", OnLevel01FadeDownTime);
+
+        AddLevel("on_level_02", "Level 02", OnLevel02VM);
+        AddTime("run_on_time_02", "Run On Time 02", OnLevel02RunOnTime);
+        AddTime("fade_down_time_02", "Fade Down Time 02", OnLevel02FadeDownTime);
+
+        AddLevel("on_level_03", "Level 03", OnLevel03VM);
+        AddTime("run_on_time_03", "Run On Time 03", OnLevel03RunOnTime);
+        AddTime("fade_down_time_03", "Fade Down Time 03", OnLevel03FadeDownTime);
+
+        AddLevel("on_level_04", "Level 04", OnLevel04VM);
 
         // Parameters.WritePropsToParamItem packs the props and reports under the corridor NFC
         // address name in the default section.
